The advance-reward screen can tell players how many days of the month are still unsigned, but not how many they have actually missed. Days that have not arrived yet are counted together with days that were skipped, so the screen cannot say whether a make-up sign-in has anything to make up, or for how many days.

The screen's data should offer the number of missed days up to now, and how many of those can still be made up with the chances the player has left. Today must not count as missed while its normal sign-in is still open. Existing values must stay as they are.

The only figure the module derives about unsigned days is RemainUnSigned, which is MonthSignMap.Count minus SignedDayCount.Value. That is a count over the whole month. With 30 days and 12 signed it gives 18 whether today is the 13th or the 30th, yet on the 13th nothing has been skipped and on the 30th a great deal has. The make-up button in the layout turns on CanAddSign together with AddSignCount being above zero, and neither of those says whether there is a missed day to spend a chance on.

What is missing is a per-day sense of where a date lies relative to now. MonthSignInfo already turns Month and Index into a date, but it gives away only one bit of it, because IsToday ends in an equality test against TimeMgr.CurrentDateTime.Date. A past day and a future day both come out as false. I want the same date work to yield a signed distance in days, with IsToday becoming the case where that distance is zero. Writing a second copy of the parsing for past days would be the quick route, but then two places would have to agree on how Month is read.

The distance has to be nullable. The present getter answers false when the year or the month does not parse, and an integer has no spare value for that. With DaysFromToday as an int?, null stands for an unreadable date, and comparing null with zero by equality or less-than gives false in C#. So IsToday still answers false there, and an unreadable day is never counted as missed. Both operands of the subtraction are midnight dates, so Days is exact and is zero precisely when the old equality holds.

The less obvious part is what counts as missed. The manager marks a day as signed when its Index is at or below the sign count, so sign-ins fill the month from the first day onward and do not land on the calendar day they were made. Counting unsigned days dated before today is therefore right only while today's sign-in is still open. Once it has been used, it has filled an earlier slot, and the unsigned entry for today stands for a day that was skipped. MissedDayCount includes today's entry in exactly that case, using HasSignedToday.

Take the 15th of a 30-day month with 12 days signed and today's sign-in still open. RemainUnSigned gives 18 now and keeps giving 18. The new count takes the 13th and 14th and leaves out the 15th, so it is 2, which matches 14 earlier days less 12 sign-ins. When the player signs in normally, the signed count becomes 13 and HasSignedToday turns true. The unsigned entries up to today are then the 14th and 15th, so the answer is still 2, as it should be, since signing today repairs nothing older. Counting only dates before today would drop to 1 at that moment.

AddSignableDayCount then combines the two limits. It is zero when CanAddSign is false, and otherwise the smaller of AddSignCount and the missed count. In the example, 5 chances give 2 and 1 chance gives 1. I am reading AddSignCount as chances left, which is probably right given that the layout requires it to be above zero, but it is worth checking against the server's meaning. I keep RemainUnSigned as it is instead of narrowing it, since whatever reads it expects the whole-month figure.

Both new counts are plain read-only properties and not reactive fields. They depend on the clock as well as on the sign-in values, so a stored number would go stale at midnight unless something refreshed it. The price is a walk over one month's entries per read, which is small. A view that wants to follow them has to read them again when the sign-in values change. The documented demand that Month hold at least six digits now matters to these counts too, because they go through the same date reading.

A test should pin the 15th-of-the-month case on both sides of today's sign-in, expecting 2 each time, and the first of the month with nothing signed, expecting 0. It should also check that a future day is never counted, that CanAddSign being false gives zero chances to use, and that IsToday is true for today's entry and false for the days on either side of it. The clock comes from TimeMgr, so such a test probably needs a way to fix the current date, or has to build its entries around the date it reads.

@@ -4,6 +4,7 @@
  * module's derived views read the current month's sign-in map from
  * Globals.Instance.m_AdvanceRewardMgr, indexed by CurrentMonth, and the level rewards from
  * StaticData. The sign-in values are reactive NumDataHandler fields filled by the Parse methods.
+ * The missed-day counts are not stored: each read derives them from those values and today's date.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
         /// <summary>
         /// Month must hold at least six digits: the first four are read as the year and the next
         /// two as the month. Index is the day and must be a valid day in that month. If either
-        /// parse fails the result is false. Otherwise the result compares that date with today's
-        /// date from TimeMgr.
+        /// parse fails the result is null. Otherwise the result is the number of days from today's
+        /// date in TimeMgr to that date: negative for a past day, 0 for today.
         /// </summary>
-        public bool IsToday
+        public int? DaysFromToday
         {
             get
             {
@@ -44,15 +45,26 @@
                     }
                     else
                     {
-                        return false;
+                        return null;
                     }
                 }
                 else
                 {
-                    return false;
-                }
-
-                return sign.Date == TimeMgr.CurrentDateTime.Date;
+                    return null;
+                }
+
+                return (sign.Date - TimeMgr.CurrentDateTime.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// False as well when the date cannot be parsed.
+        /// </summary>
+        public bool IsToday
+        {
+            get
+            {
+                return DaysFromToday == 0;
             }
         }
 
@@ -166,6 +178,43 @@
             }
         }
 
+        public int MissedDayCount
+        {
+            get
+            {
+                // Sign-ins fill the month from its first day on. Once today's sign-in is used, an
+                // unsigned entry for today therefore stands for an earlier day that was skipped.
+                int missed = 0;
+                foreach (var monthSign in MonthSignMap.Values)
+                {
+                    if (monthSign.IsSigned.Value)
+                    {
+                        continue;
+                    }
+
+                    int? offset = monthSign.DaysFromToday;
+                    if (offset < 0 || (offset == 0 && HasSignedToday.Value))
+                    {
+                        missed++;
+                    }
+                }
+                return missed;
+            }
+        }
+
+        public int AddSignableDayCount
+        {
+            get
+            {
+                // Missed days that can still be made up, limited by AddSignCount.
+                if (!CanAddSign.Value)
+                {
+                    return 0;
+                }
+                return Mathf.Min(AddSignCount.Value, MissedDayCount);
+            }
+        }
+
         public MonthSignInfo LastSigned
         {
             get
